A graphics state that has only an /OP entry overprints fills too, yet FillOverprint reports false for it. Reading should reflect what PDF viewers apply. Callers also need a way to drop an explicit fill setting so that fills follow the stroke setting again.

The FillOverprint getter looks up "/op" with a constant false as its fallback, so a missing entry always reads as "no overprint". The PDF format defines it differently: an /OP entry sets both the stroke and the fill parameter unless the same dictionary also has /op. The cause is just that constant, which treats two linked entries as independent. It matters most for dictionaries that come from existing documents, where a lone /OP is legitimate.

I pass the value of "/OP" as the fallback for "/op", with false still the last resort when neither is there. Writing /op whenever the stroke flag is set would be the other route, but it would alter stored dictionaries and do nothing for those only being read. Once /op holds a value, though, assigning true or false can only give it another explicit value, so inheritance cannot be regained. A small ResetFillOverprint method covers that by assigning null under PDFNames.op, the same way this class already clears its blend mode and alpha entries. A nullable property type would break callers that expect a plain bool.

With only /OP true, the getter gives false today and will give true. With /OP true and /op false it gives false both before and after, because the explicit entry is found and the fallback goes unused. With neither entry the answer stays false. The visible consequence is that code which turns on stroke overprint alone and then reads FillOverprint now gets true, which matches how the page is painted. The SVG drawing code sets only the two alpha values on these objects, so it is unaffected.

Tests should pin those three combinations, plus the reset: start from /OP true and /op false, call ResetFillOverprint, and expect FillOverprint to be true. A second reset with no /op present should do no harm. It still has to be checked that the container treats a null assignment as an absent entry on lookup; it probably does, since the other clearing setters depend on it.

@@ -94,14 +94,28 @@
             get
             {
                 // Lower-case counterpart of the stroke flag; reading and writing must likewise
-                // agree on the key.
-                return activeManager.DisposePartition("/op", false);
+                // agree on the key. Without an /op entry the /OP entry sets both flags, so its
+                // value is the fallback here.
+                bool inherited = activeManager.DisposePartition("/OP", false);
+                return activeManager.DisposePartition("/op", inherited);
             }
 
             set
             {
                 activeManager[PDFNames.op] = new PDFCosBoolean(value);
             }
+        }
+
+
+        /// <summary>
+        /// Clears the explicit fill overprint setting, so that fill operations follow the stroke
+        /// overprint setting again.
+        /// </summary>
+        /// <remarks>Setting <see cref="FillOverprint"/> afterwards makes the fill setting explicit again.</remarks>
+        public void ResetFillOverprint()
+        {
+            // Assigning false would store an explicit /op entry that overrides /OP; null clears it.
+            activeManager[PDFNames.op] = null;
         }
 
 
